CPU history and the cached owner are both keyed only by pid. Windows reuses pids. When a process exits and a new one gets the same pid, the new process is measured against the old process's last processor time. It can then show a CPU percentage it never used. If WMI fails to return an owner, the new process can also inherit the old process's user name. Samples and owners for processes that have exited are never dropped. A reused pid should be treated as a new process, and entries for vanished pids should be discarded.

Today `CalcularUsoCPU` looks up `_lastCpuTimes` and `_lastCheckTimes` by pid. If both exist, it computes the difference between the current `TotalProcessorTime` and the stored one, divides by the wall-clock delta times `nucleos`, and clamps the result to 0–100. Nothing checks that the stored sample came from the same process. Pids are recycled, so a sample left by an exited process is used as the baseline for whatever process holds that number next.

Take two passes ten seconds apart on four cores. In the first pass pid 4242 had used 100 ms of CPU. It then exits, and a new process starts under 4242 and uses 4100 ms before the second pass. Today the interval is 4000 ms over 40000 ms, so the new process reports "10.00", a figure made from two different processes. If the old process had used more CPU than the new one, the difference goes negative and the clamp hides it as 0. The result is wrong in both directions, and the caller cannot tell.

The owner fallback in `ProcessarProcesso` has the same flaw. When `GetProcessOwner` returns null, the code reads `_userCache` by pid. That dictionary is static and only ever written, so a reused pid whose WMI owner lookup fails gets the previous process's "domain\user". Only when nothing is cached does it fall back to "SYSTEM".

A pid plus the process start time identifies a process, so I will use that pair. I will read `proc.StartTime` once per process in `ProcessarProcesso`, convert it to UTC to match the pass timestamp, and pass it to `CalcularUsoCPU` through a new parameter. The method is private, so the signature change affects nothing outside it. A new instance-level dictionary stores the start time next to the CPU samples, under the existing `_cpuLock`. A stored sample counts only if there is no recorded start time or the recorded one is equal. If it differs, the code takes the existing first-sighting path, so the process reports 0 and its baseline is reset. With the start times recorded, the example above gives "0.00" on the second pass instead of "10.00", and a real percentage from the third pass onward.

I also considered a cheaper heuristic: treat a processor time lower than the stored one as a reset. That catches only the case where the new process has used less CPU than the old one, and the clamp already turns that case into 0. The 10 % case above would still get through. Start time catches both directions.

For the owner cache I will store the start time beside the name instead of a bare string. The fallback then uses a cached owner only if its recorded start time matches the current process. `_userCache` is private, so changing its value type is safe. A successful WMI lookup still overwrites the entry, an empty one with no matching cache still becomes "SYSTEM", and the field's doc comment has to say that the match now matters.

`StartTime` throws for protected processes when the service lacks rights, and for processes that have exited. In those cases I return `DateTime.MinValue`. Two unreadable reads compare equal, so such processes keep today's behaviour: CPU deltas and owner fallback work exactly as before. I accept that pid reuse cannot be detected for them. If a start time was readable once and then fails, the values differ and the sample resets. That costs one pass of zero CPU, which is harmless.

The second half is the stale entries. The CPU dictionaries and `_userCache` only grow, so every pid that ever existed stays in them. After the parallel pass, `ListaProcessosUltra` will drop every entry whose pid is not in the snapshot from `Process.GetProcesses`. I collect those ids into a set before the loop, because each `Process` is disposed in the worker's `finally`. The CPU dictionaries are pruned inside `_cpuLock`. The concurrent owner cache is pruned with `TryRemove`, working on a materialised key list so nothing is enumerated while it changes. This also closes the gap for processes whose start time cannot be read: a pid that is missing from even one snapshot loses its history.

Some edge cases. Pruning the shared owner cache from one instance can remove an entry that another instance added for a process newer than this snapshot. That process simply gets its owner from WMI again, or at worst "SYSTEM" once, so it is harmless. The command-line cache is not part of this change, because it is rebuilt wholesale from WMI on its own schedule. The pruning call sits inside the existing try, but it only does dictionary work on an already-built set, so it should not push a listing into the empty-list error path.

A test should run two listings on one instance and check three things. First, a pid whose stored start time differs reports "0.00" and then gets a fresh baseline. Second, a process with an unreadable start time still gets a percentage on the second pass. Third, after a process exits, its pid is gone from both the CPU history and the owner cache on the next listing.

@@ -32,10 +32,11 @@
         // Cache to store command lines for processes
         private static readonly ConcurrentDictionary<int, string> _cmdCache = new ConcurrentDictionary<int, string>();
         /// <summary>
-        /// Owner per pid, written whenever the WMI GetOwner call succeeds and read back as a
-        /// fallback when a later lookup returns nothing.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, string> _userCache = new ConcurrentDictionary<int, string>();
+        /// Owner per pid together with the start time of the process it was read from, written
+        /// whenever the WMI GetOwner call succeeds and read back as a fallback when a later lookup
+        /// returns nothing, but only while the start time still matches (pids are reused).
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Tuple<DateTime, string>> _userCache = new ConcurrentDictionary<int, Tuple<DateTime, string>>();
         /// <summary>
         /// Local time of the last successful command-line refresh; MinValue makes the first call
         /// always rebuild the cache.
@@ -63,11 +64,13 @@
         private static readonly object _memoriaLock = new object();
 
         /// <summary>
-        /// Last TotalProcessorTime and sample time per pid; plain dictionaries, so every access
-        /// goes through _cpuLock because the parallel workers call into them concurrently.
+        /// Last TotalProcessorTime, sample time and process start time per pid; plain dictionaries,
+        /// so every access goes through _cpuLock because the parallel workers call into them
+        /// concurrently. The start time tells a reused pid apart from the process that held it.
         /// </summary>
         private readonly Dictionary<int, TimeSpan> _lastCpuTimes = new Dictionary<int, TimeSpan>();
         private readonly Dictionary<int, DateTime> _lastCheckTimes = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, DateTime> _lastStartTimes = new Dictionary<int, DateTime>();
         private readonly object _cpuLock = new object();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -111,6 +114,8 @@
 
                 // Get all processes efficiently
                 var processes = Process.GetProcesses();
+                // Ids are read up front because each Process is disposed by its worker.
+                var pidsAtivos = new HashSet<int>(processes.Select(p => p.Id));
 
                 // Process in parallel for better performance
                 Parallel.ForEach(processes, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, proc =>
@@ -125,6 +130,9 @@
                     }
                     finally { proc?.Dispose(); }
                 });
+
+                // Drop samples and owners of pids that no longer exist.
+                RemoverAmostrasObsoletas(pidsAtivos);
             }
             catch (Exception ex)
             {
@@ -148,8 +156,11 @@
                 // Skip if process is no longer running
                 if (!IsProcessRunning(pid)) return;
 
+                // Start time identifies the process behind the pid, since pids are reused
+                DateTime inicio = ObterInicioProcesso(proc);
+
                 // Calculate CPU usage with improved accuracy
-                double cpuUsage = CalcularUsoCPU(proc, pid, now, nucleos);
+                double cpuUsage = CalcularUsoCPU(proc, pid, now, nucleos, inicio);
 
                 // Get working set (memory) directly from process
                 long memoriaBytes = ObterMemoriaProcesso(proc);
@@ -157,13 +168,14 @@
                 // Get process owner using WMI (query topo apenas)
                 string processOwner = GetProcessOwner(pid);
                 // An owner from WMI overwrites the cached value; an empty result falls back to
-                // whatever was cached earlier for the pid.
+                // whatever was cached earlier for the pid, if it came from the same process.
                 if (string.IsNullOrEmpty(processOwner))
                 {
                     // Try cache
-                    _userCache.TryGetValue(pid, out processOwner);
-                }
-                else _userCache[pid] = processOwner;
+                    if (_userCache.TryGetValue(pid, out var cachedOwner) && cachedOwner.Item1 == inicio)
+                        processOwner = cachedOwner.Item2;
+                }
+                else _userCache[pid] = Tuple.Create(inicio, processOwner);
                 if (string.IsNullOrEmpty(processOwner))
                 {
                     // Used when neither WMI nor the cache produced an owner.
@@ -236,7 +248,7 @@
         }
 
         // Cálculo da CPU
-        private double CalcularUsoCPU(Process proc, int pid, DateTime now, int nucleos)
+        private double CalcularUsoCPU(Process proc, int pid, DateTime now, int nucleos, DateTime inicio)
         {
             double cpuUsage = 0.0;
 
@@ -247,7 +259,13 @@
                 {
                     var currentCpuTime = proc.TotalProcessorTime;
 
-                    if (_lastCpuTimes.TryGetValue(pid, out TimeSpan lastTime) &&
+                    // A stored sample only counts when it came from a process with the same start
+                    // time; otherwise the pid was reused and this process is treated as new.
+                    bool mesmoProcesso = !_lastStartTimes.TryGetValue(pid, out DateTime lastStart) || lastStart == inicio;
+                    _lastStartTimes[pid] = inicio;
+
+                    if (mesmoProcesso &&
+                        _lastCpuTimes.TryGetValue(pid, out TimeSpan lastTime) &&
                         _lastCheckTimes.TryGetValue(pid, out DateTime lastCheck))
                     {
                         var deltaTime = (now - lastCheck).TotalMilliseconds;
@@ -309,6 +327,43 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Start time in UTC, or MinValue when it cannot be read (access denied or exited); such
+        /// processes always compare equal, so pid reuse is not detected for them.
+        /// </summary>
+        private DateTime ObterInicioProcesso(Process proc)
+        {
+            try
+            {
+                return proc.StartTime.ToUniversalTime();
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes CPU samples and cached owners for pids absent from the current snapshot.
+        /// </summary>
+        private void RemoverAmostrasObsoletas(HashSet<int> pidsAtivos)
+        {
+            lock (_cpuLock)
+            {
+                foreach (var pid in _lastCpuTimes.Keys.Where(p => !pidsAtivos.Contains(p)).ToList())
+                {
+                    _lastCpuTimes.Remove(pid);
+                    _lastCheckTimes.Remove(pid);
+                    _lastStartTimes.Remove(pid);
+                }
+            }
+
+            foreach (var pid in _userCache.Keys.Where(p => !pidsAtivos.Contains(p)).ToList())
+            {
+                _userCache.TryRemove(pid, out _);
             }
         }
 
